The crowd surfing mission never tells players how far they still have to go. Its icon shows the full goal even when most of it is already surfed, so someone 120.5 meters into a 500 meter goal still reads 500. While the mission is unfinished, the icon should show the whole meters left, and once it is complete it should show the goal as it does now.

Progress has to agree with that number. Today it reports 100 with up to one percent of the distance left. It should reach 100 only when the goal is covered, and never exceed it.

The mission adds a frame's worth of travel to `distance` and reports a rounded-up percentage of `goal`. `GetIconDescription` ignores `distance` completely and returns `goal` as text. A player at 120.5 of 500 therefore sees 500 on the icon, the same text as someone who has not started. The information is already there, it just never reaches that text.

I want the icon to count down the meters left. A form such as surfed over goal would also work, but it makes the string longer, and I would have to check that the icon has room for it. The meters left never take more digits than the goal itself, so a countdown fits wherever the goal fits today. A fresh mission also keeps its current text without a special case, because with nothing surfed the meters left equal the goal. The goal is not lost either, since `Init` passes it to `SetMissionName`, and I leave that alone.

Rounding matters here. At 120.5 of 500 the exact remainder is 379.5. I round up, so the icon reads 380. Rounding down would give 379, and near the end it would show 0 while a fraction of a meter is still missing, which looks like a stuck mission. With rounding up, any positive remainder shows at least 1, and 0 can only appear when the goal is covered.

A countdown exposes a flaw in the percentage. Both `Init` and `SendInfo` apply `Mathf.Ceil` to the raw percentage, so anything above 99 becomes 100. At 499.1 of 500 the percentage is 99.82 and the reported value is 100. At 495.5 it is 99.1, and that is also reported as 100, with 4.5 meters left. The base class probably treats 100 as completion, so the countdown would get to about 5 and the mission would then finish. The two figures would contradict each other in front of the player.

So progress has to stay under 100 while meters remain. I keep the rounding up and limit the result to 99 whenever `distance` is below `goal`. Switching to `Mathf.Floor` would also prevent the early 100, but it would shift nearly every other value: 120.5 of 500 is 24.1 percent, shown as 25 now, and it would drop to 24. A limit touches only the last percent and leaves the rest of the scale as players know it.

The upper end needs attention as well. Once the mission waits for the real goal, the frame that crosses it usually lands slightly beyond. With a step of 0.16, a distance of 499.9 becomes 500.06, which is 100.012 percent, and rounding up gives 101. Under the present lines a 500 meter goal passes through the 99 to 100 band first and reports exactly 100 there. I don't know that `SetProgress` clamps its argument, so I limit the finished case to 100 myself. A stored distance above the goal, say 600 of 500, then reports 100 where it reports 120 today.

`Init` has a default argument of 0, so a goal of zero is possible. With no distance, the division is 0 by 0, which is NaN in float arithmetic, and that is what `SetProgress` receives now. I must not turn it into 100 by accident, because that could complete a mission that has no goal. `Mathf.Min` with the progress as its first argument would probably do just that, since a comparison against NaN is false and the other value gets picked. An explicit check for progress above the limit is false for NaN as well, but then hands the value on untouched, so this case behaves as before.

Both places need the same rule, because `Init` reports progress from a distance that may already be well along. If only `SendInfo` held the limit, a mission resumed at 499.1 of 500 would report 100 as soon as it is initialised. I therefore put the calculation in one private method that both use, and a second small method for the meters left. The comment in `SendInfo` that says 499.1 is shown as 100 becomes false and has to say 99.

For a completed mission the icon should keep naming the goal. A finished mission that reads 0 says nothing about what was achieved, and the present text is the goal anyway. `IsComplete()` is the natural test, better than comparing `distance` with `goal`, because completion is probably remembered by the base class even when the distance is not. A mission finished in an earlier session may have a distance of zero and should still count as done.

The visible cost is that the mission finishes slightly later than before. For a 500 meter goal the difference is at most 5 meters, which at a scroll speed of 8 is a little over half a second. That is the intended behaviour, since the goal is stated in meters. Nothing about what is stored changes: `distance` stays a float with the same meaning, and an unfinished mission can now simply hold a value within the last percent.

One thing remains to be checked: how often the UI asks for the icon text. If it reads the description only when a mission panel opens, the number will be right at that moment but will not tick during a ride. That is still useful, and the method returns the current value whenever it is asked.

Tests should pin the boundaries with a goal of 500. At 0 the icon reads 500; at 120.5 it reads 380 with progress 25; at 499.1 it reads 1 with progress 99. At exactly 500 and at 500.06 progress is 100, and the icon of the completed mission reads 500. A further case should initialise with 499.1 already surfed and expect 99, and one with goal 0 and no distance should confirm that 100 is not reported.

@@ -4,7 +4,8 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// Mission 29: Distance surfed on little brother
+	/// Mission 29: Distance surfed on little brother.
+	/// The icon counts down the meters left, and progress reaches 100 only when none are left.
 	/// </summary>
 	[AutoDiscoverMission]
 	public class Mission29 : Mission
@@ -15,6 +16,16 @@
 		/// </summary>
 		private float distance;
 		private int goal; // target in meters
+
+		/// <summary>
+		/// Progress reported once the whole goal has been surfed.
+		/// </summary>
+		private const float CompleteProgress = 100f;
+
+		/// <summary>
+		/// Highest progress reported while there are still meters left to surf.
+		/// </summary>
+		private const float MaxUnfinishedProgress = 99f;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Missions.Mission29"/> class.
@@ -31,9 +42,7 @@
 
 			// Uses whatever distance already holds, so earlier progress is shown instead of
 			// restarted. For example, 120.5 of goal 500 gives 24.1, shown as 25.
-			float percent = (this.distance / this.goal) * 100f;
-
-			this.SetProgress(Mathf.Ceil(percent), true);
+			this.SetProgress(this.CalculateProgress(), true);
 			this.SetMissionName(this.goal.ToString());
 			base.Init();
 		}
@@ -52,10 +61,9 @@
 					// Each call adds one frame of travel. For example, speed 8 times deltaTime
 					// 0.02 adds 0.16.
 					this.distance += GameController.Instance.ScrollController.GetScrollSpeed() * Time.deltaTime; // roughly accurate, would use scrolled distance, but can't
-					// Ceil rounds any remainder up: 499.1 of 500 gives 99.82, shown as 100.
-					float percent = (this.distance / this.goal) * 100f;
-
-					this.SetProgress(Mathf.Ceil(percent), true);
+					// Stays below 100 until the goal is covered: 499.1 of 500 gives 99.82, shown
+					// as 99.
+					this.SetProgress(this.CalculateProgress(), true);
 				}
 			}
 		}
@@ -99,11 +107,18 @@
 		}
 
 		/// <summary>
-		/// Gets the description to display in the UI.
+		/// Gets the description to display in the UI: the whole meters still to surf, or the goal
+		/// once the mission is complete. For example, 120.5 of goal 500 shows 380.
 		/// </summary>
 		public override string GetIconDescription()
 		{
-			return this.goal.ToString();
+			// A finished mission has nothing left to count down, so it names what was achieved.
+			if (this.IsComplete())
+			{
+				return this.goal.ToString();
+			}
+
+			return this.GetRemainingMeters().ToString();
 		}
 
 		/// <summary>
@@ -113,5 +128,46 @@
 		{
 			return "CROWD_SURFING";
 		}
+
+		/// <summary>
+		/// Gets the progress to report, in whole percent. It is rounded up, but reaches 100 only
+		/// when the whole goal has been surfed.
+		/// </summary>
+		private float CalculateProgress()
+		{
+			float progress = Mathf.Ceil((this.distance / this.goal) * 100f);
+			float limit = MaxUnfinishedProgress;
+
+			// The last frame step usually overshoots the goal: 500.06 of 500 would give 101.
+			if (this.distance >= this.goal)
+			{
+				limit = CompleteProgress;
+			}
+
+			// Without a goal, 0 / 0 is NaN. It fails this comparison and is passed on as it is,
+			// so it never turns into 100.
+			if (progress > limit)
+			{
+				return limit;
+			}
+
+			return progress;
+		}
+
+		/// <summary>
+		/// Gets the whole meters still to surf, never below 0. It is rounded up, so it stays at
+		/// 1 or more until the goal is reached.
+		/// </summary>
+		private int GetRemainingMeters()
+		{
+			float remaining = this.goal - this.distance;
+
+			if (remaining <= 0f)
+			{
+				return 0;
+			}
+
+			return Mathf.CeilToInt(remaining);
+		}
 	}
 }
